The `mission spawn` command only accepts a template as a raw numeric config ID. Nothing tells the user which number stands for which template: the manual gives no values, and the error for a wrong ID lists three bare numbers. Let users also type `general`, `buildings` or `items` in that position, while numeric IDs keep working. The manual and the errors for a bad template should show which name belongs to which ID. The confirmation and the unknown-mission error should state the mission ID and template, so that a mix-up is easy to spot.

The second argument of `mission spawn` goes straight through `ConvertArgument<int>(_arguments[1])`, so the only way to choose a template is to know its config ID as a number. The manual describes that position as `<configid:integer>` and gives no values. Someone at the console has to look the number up in the configuration code, or type a wrong one on purpose to see the error.

That error helps only halfway. `ValidateConfigId` compares the number with `MissionGeneralTemplate`, `MissionBuildingsTemplate` and `MissionItemsTemplate`, and on a mismatch it prints the three accepted values separated by commas. The names exist in the source but never reach the user, who gets three numbers and has to guess which of them means buildings.

The messages after that point have the same weakness. A successful spawn prints "Spawned specified mission.", and an unknown mission ID produces a text that mentions neither the mission ID nor the template. If the user picks the wrong template and the mission ID happens to exist there as well, the confirmation looks exactly like the one for the intended mission.

I want the three templates to have short names that work wherever the config ID works now: `general`, `buildings` and `items`. They follow directly from the three constant names in `Config.ConfigID`, so they introduce no new vocabulary. I declare them as public string constants next to the subcommand tokens, because they are the same kind of thing: fixed words that the user types.

The pairing of name and ID is needed in three ways: from name to ID when reading the argument, from ID to name when writing a message, and as a full listing for the manual and the errors. Three separate switches would repeat the same three pairs and could drift apart. I prefer one small array of `KeyValuePair<string, int>`, called `MISSION_TEMPLATES`, with all three uses reading from it. An array also keeps a fixed order, so the listing always reads general, buildings, items. `System.Collections.Generic` and `System.Linq` cover everything this needs.

The argument is read in a new method, `ResolveConfigId`. It first compares the text with the three names and returns the matching config ID. Anything that is not a name and does not start with a letter still goes to `ConvertArgument<int>`, the same call as today. A numeric command therefore yields the same `configId` as before, and a malformed number still fails in the same conversion.

A misspelt name needs its own answer. If `genral` fell through to the integer conversion, the user would probably read a complaint about integers, which is misleading once names are allowed. So when the text starts with a letter and matches no name, I throw a `DeveloperConsoleException` that quotes the text and lists the valid templates. Testing only the first character also catches `genera1`, and it leaves any text starting with a digit or a sign to the existing conversion. An empty argument goes to the conversion too, which is why the length is checked before the first character is read.

I compare names exactly, including letter case. Ignoring case would be friendlier, but the subcommand tokens are probably matched exactly too, and one command should not follow two rules. The cost is small, because `General` starts with a letter and matches nothing, so it gets the error that lists the correct spelling.

Take `mission spawn general 5`. Under the present lines, `ConvertArgument<int>("general")` cannot produce a number, so no mission is created. Under the new lines, `ResolveConfigId` returns `Config.ConfigID.MissionGeneralTemplate`, `missionId` is 5, and both validations run as they do for a typed number. If mission 5 exists in that template, `CreateMission` receives those two values and the console prints "Spawned mission 5 from template general."

Take a number that is not a template ID, say 0, assuming none of the three constants has that value. Today `mission spawn 0 5` reaches `ValidateConfigId` and ends with "configId is not valid. Valid ID's are:" followed by three bare numbers in brackets. Afterwards the check and the opening words are the same, but the brackets hold pairs of the form `general = <id>`, `buildings = <id>` and `items = <id>`, with the real values filled in. The listing comes from `DescribeTemplates`, which also feeds the manual, so the two cannot disagree.

For the confirmation and the unknown-mission error I need the name that belongs to an ID. `GetTemplateName` uses `First`, which throws `InvalidOperationException` when nothing matches, so it must only run on an ID that has already been accepted. That holds in both places: `HandleSpawnCommand` calls `ValidateConfigId` before `ValidateMissionId`, and the confirmation comes after both. I state this condition in a comment on the method, since a later caller could easily miss it. Because the name is derived from the ID, someone who typed a number also sees which template it meant.

The texts that change are the spawn entry in the manual, the confirmation, the invalid-ID error, the unknown-mission error, and the response to a word in the template position. These are messages for a person at a console, so I accept the new wording. A script that matches the old confirmation text would notice, and that still has to be checked. The parser creates this action with `new MissionConsoleAction(arguments)` under `MissionConsoleAction.COMMAND_TOKEN`, and I touch neither the constructor nor that constant.

The file's header comment describes spawn purely in terms of config IDs, and the comment above the argument conversions shows a command with only `<configid>` in it. Both would become incomplete, so I extend them. The manual entry also has to say that the position takes an integer or a name, otherwise nobody would discover the names.

A test should pin down that each of the three names reaches `CreateMission` with the same config ID as its number does, and that a numeric command still works. It should also check that `General` and `genral` create no mission and produce an error listing all three names. For a mission ID that is missing from the chosen template, the error should contain both that ID and the template name. Finally, the manual should contain all three pairs, which would catch a template that is accepted but never listed.

@@ -2,7 +2,8 @@
  * Implements the "mission" console command, which routes its first argument to the remove, spawn
  * or interval handlers acting on MissionManager. Execute first calls CheckRunningScenario and then
  * dispatches. Any DeveloperConsoleException thrown inside is caught and written as an error line
- * rather than propagating. Spawn checks that the config ID is one of the three mission template
+ * rather than propagating. Spawn takes its template as a config ID or as one of the names general,
+ * buildings and items. It checks that the config ID is one of the three mission template
  * IDs and that the mission ID exists in that template before creating the mission. A first
  * argument that matches none of the three tokens falls through the switch and does nothing.
  */
@@ -21,6 +22,21 @@
         public const string SUB_COMMAND_REMOVE_TOKEN = "remove";
         public const string SUB_COMMAND_SPAWN_TOKEN = "spawn";
         public const string SUB_COMMAND_INTERVAL_TOKEN = "interval";
+
+        // Names that the spawn subcommand accepts in place of a numeric config ID. Each one has to
+        // start with a letter, because ResolveConfigId uses that to tell names from numbers.
+        public const string TEMPLATE_GENERAL_TOKEN = "general";
+        public const string TEMPLATE_BUILDINGS_TOKEN = "buildings";
+        public const string TEMPLATE_ITEMS_TOKEN = "items";
+
+        // Pairs each template name with its config ID. Argument parsing, the manual and the messages
+        // all read from here, so they always agree.
+        private static readonly KeyValuePair<string, int>[] MISSION_TEMPLATES =
+        {
+            new KeyValuePair<string, int>(TEMPLATE_GENERAL_TOKEN, Config.ConfigID.MissionGeneralTemplate),
+            new KeyValuePair<string, int>(TEMPLATE_BUILDINGS_TOKEN, Config.ConfigID.MissionBuildingsTemplate),
+            new KeyValuePair<string, int>(TEMPLATE_ITEMS_TOKEN, Config.ConfigID.MissionItemsTemplate)
+        };
 
         public MissionConsoleAction(List<string> arguments) : base(arguments) { }
 
@@ -62,7 +78,8 @@
         {
             return
                 $"{COMMAND_TOKEN} {SUB_COMMAND_REMOVE_TOKEN}: removes all character missions." +
-                $"\n{COMMAND_TOKEN} {SUB_COMMAND_SPAWN_TOKEN} <configid:integer> <missionid:integer>: spawns character mission with specified id." +
+                $"\n{COMMAND_TOKEN} {SUB_COMMAND_SPAWN_TOKEN} <configid:integer|name> <missionid:integer>: spawns character mission with specified id" +
+                $" (configid: {DescribeTemplates()})." +
                 $"\n{COMMAND_TOKEN} {SUB_COMMAND_INTERVAL_TOKEN} <interval:integer>: sets mission spawn interval (0 = no spawns).";
         }
 
@@ -80,9 +97,10 @@
             if (_arguments.Count < 3)
                 WriteRequiresArgumentError("missionid");
 
-            // Positions follow the manual: index 0 is the subcommand, 1 the config ID and 2 the
-            // mission ID, e.g. "mission spawn <configid> 5".
-            int configId = ConvertArgument<int>(_arguments[1]);
+            // Positions follow the manual: index 0 is the subcommand, 1 the template, given as a
+            // config ID or a name, and 2 the mission ID, e.g. "mission spawn <configid> 5" or
+            // "mission spawn general 5".
+            int configId = ResolveConfigId(_arguments[1]);
             int missionId = ConvertArgument<int>(_arguments[2]);
 
             // The config ID is validated first, so ValidateMissionId always receives one of the
@@ -91,7 +109,9 @@
             ValidateMissionId(configId, missionId);
 
             MissionManager.Instance.CreateMission(configId, missionId);
-            DeveloperConsole.Instance.WriteLine("Spawned specified mission.", DeveloperConsoleLogLevel.ACTION);
+            DeveloperConsole.Instance.WriteLine(
+                "Spawned mission " + missionId + " from template " + GetTemplateName(configId) + ".",
+                DeveloperConsoleLogLevel.ACTION);
         }
 
         private void HandleIntervalCommand()
@@ -120,9 +140,7 @@
                 && configId != Config.ConfigID.MissionBuildingsTemplate
                 && configId != Config.ConfigID.MissionItemsTemplate)
                 throw new DeveloperConsoleException("configId is not valid. Valid ID's are: \n(" +
-                                                    Config.ConfigID.MissionGeneralTemplate + ", " +
-                                                    Config.ConfigID.MissionBuildingsTemplate + ", " +
-                                                    Config.ConfigID.MissionItemsTemplate + ")");
+                                                    DescribeTemplates() + ")");
         }
 
         private void ValidateMissionId(int configId, int missionId)
@@ -150,7 +168,50 @@
             }
 
             if (!isValid)
-                throw new DeveloperConsoleException("missionId is not valid or not configured as available mission (taskable/craftable).");
+                throw new DeveloperConsoleException("missionId " + missionId + " is not valid in template " +
+                                                    GetTemplateName(configId) +
+                                                    " or not configured as available mission (taskable/craftable).");
+        }
+
+        /// <summary>
+        /// Converts the template argument of the spawn subcommand, a name or a number, to a config ID.
+        /// A number is not checked here, that is left to ValidateConfigId.
+        /// </summary>
+        private int ResolveConfigId(string argument)
+        {
+            string token = ConvertArgument<string>(argument);
+
+            // Names are compared as exact strings, like the subcommand tokens.
+            foreach (KeyValuePair<string, int> template in MISSION_TEMPLATES)
+            {
+                if (template.Key == token)
+                    return template.Value;
+            }
+
+            // Text starting with a letter can only be a mistyped name, so the valid names are more
+            // helpful here than a failed integer conversion.
+            if (token.Length > 0 && char.IsLetter(token[0]))
+                throw new DeveloperConsoleException("'" + token + "' is not a template name. Valid templates are: \n(" +
+                                                    DescribeTemplates() + ")");
+
+            return ConvertArgument<int>(argument);
+        }
+
+        /// <summary>
+        /// Returns the name of a template. Only call this with a config ID that ValidateConfigId has
+        /// accepted, because First throws when no template matches.
+        /// </summary>
+        private static string GetTemplateName(int configId)
+        {
+            return MISSION_TEMPLATES.First(template => template.Value == configId).Key;
+        }
+
+        /// <summary>
+        /// Lists all templates as "name = config ID", separated by commas.
+        /// </summary>
+        private static string DescribeTemplates()
+        {
+            return string.Join(", ", MISSION_TEMPLATES.Select(template => template.Key + " = " + template.Value));
         }
     }
 }
